A formatting record can only be written if it was read from a stream first. Writing a freshly created one fails with a null reference partway through, leaving a truncated record behind. Even without that failure, the five packed flags, the second 32-bit value and the last two single bytes cannot be inspected or set from outside the class. Make it possible to build a complete record in code and write it, and to look at or adjust those values on a record that was read. Opaque bytes that were never read should go out as zeros. The 28-byte layout and existing round trips must stay as they are.

The class describes a fixed 28-byte record, and its header comment admits the limitation directly: Read has to run before Write, because Write loops over the reserved array and only Read allocates it. That makes the type usable for loading and saving back, but not for producing a new record. I want a record created in code to be as valid to write as one that came from a stream.

The failure itself is easy to trace. The field m_Reserved is declared with no initial value, so on a new instance it is null. Write emits the identifier, the kind and the packed tier and flags byte, and then reaches the foreach over m_Reserved. Enumerating a null array throws a NullReferenceException. By then six bytes have already gone to the writer, so the caller gets an exception and a stream holding the first part of a record.

Fixing only the null array would leave a second gap. Five booleans, m_Flag4 to m_Flag64, go into the packed byte, but they are private and have no properties. The same is true of the 32-bit m_Extra and of the two trailer bytes. A record built in code would therefore always carry false flags and zeros in those places, with no means of choosing otherwise, and code that reads a record cannot find out which flags it has. Both gaps need closing for the record to be properly constructible.

For the array, I give m_Reserved its nine bytes where it is declared and mark it readonly. The alternative is a null check in Write that emits nine zeros when nothing was read. That would put the length in two places and add a branch to the output code for a state that need not exist. With the array always present, the loop in Write works as it stands and the fixed length is stated once in code.

Read then has no reason to allocate. Its loop already runs to m_Reserved.Length and assigns every element, so it fills the existing nine bytes in order. Reading a second time into the same instance overwrites all nine when the stream is long enough, so nothing from the first read survives a successful second one. The bytes consumed from the reader are the same in number and order as today.

One ordering question deserves a thought: the base class might call Read from its own constructor, which still has to be checked. It does no harm either way, because C# runs the field initialisers of a derived class before the base constructor body. The array is in place even then, and because the initialiser does not run again afterwards, it cannot wipe out bytes that such a call has loaded.

For the values with no access, I add plain get and set properties in the same long form as the existing ones: Flag4, Flag8, Flag16, Flag32 and Flag64 as booleans, Extra as an int, and Trailer1 and Trailer2 as bytes. The names come straight from the fields. I would rather not invent descriptive names, since nothing here says what each flag means, and a wrong guess in a public name is harder to take back than a neutral one. A short comment says that the number in each flag name is its value in the packed byte.

Another option is one property exposing the whole packed byte. I decide against it because the class already splits that byte into a tier and separate booleans, and Tier is public on its own. A combined property would give two ways to set the tier and would leave masking to every caller. Separate booleans fit the state the class keeps and leave the packing where it already happens, in Write.

Take a new record with Identifier 7, Kind 3 and Tier 1. Today Write emits 7 as four bytes, then 3, then a packed byte of 1, and throws. With the new lines the same record continues with nine zeros and goes on to the remaining fields, making up the full 28 bytes. If the caller also sets Flag8 and Flag32, the packed byte becomes 1 plus 8 plus 32, which is 41, or 0x29. Today there is no way to ask for that value on a new record while Tier stays at 1.

Now take a record read with a packed byte of 0x2D, which is 45. The masks give false for 16, true for 32 and false for 64. Today those results sit in private fields and only matter when the record is written back. With the new lines a caller can see that Flag32 is true and Flag16 is false, and can set Flag16 to true. The next write then produces 61, or 0x3D, with the other bits unchanged.

Tier needs some care because the flags become visible beside it. Write combines it with the flags without shifting or masking, so a Tier of 5 on a record with no flags set gives a packed byte of 5, whose bit of value 4 belongs to Flag4. The property would say false while the written byte says true. I do not clamp or reject such values, since that would alter what existing callers get from a setter that accepts any byte today. I do sharpen the comment in Write so that it says plainly what happens to the flag properties.

The nine opaque bytes stay private. Their content is unknown to this class, and the header calls them opaque, so offering a setter would suggest an understanding that is not there. Bytes that were read are still written back as read, and a record that was never read carries zeros. Zero is the neutral choice, though whether every consumer of the format accepts it is something that probably needs confirming against a real file.

Existing callers should notice nothing. The present properties keep their names and types, the order of output is the same, and a record that is read and then written produces the same bytes as before. What differs is that Write on an unread record completes instead of throwing, and that eight more values can be reached. The header comment has to follow, because its statement that Read must come first stops being true.

A test should pin down three things. A new record with every property set to a distinct value writes exactly 28 bytes, with zeros in the nine opaque positions, and reads back with the same property values. Each flag set alone on a record of tier 0 gives a packed byte of 4, 8, 16, 32 or 64, which catches a property wired to the wrong field. Finally, a record read with nine distinct non-zero opaque bytes writes those nine back unchanged, including when the instance has already been read into once before.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a fixed 28-byte record made of a 32-bit identifier, a kind byte, a packed flags
  * byte, nine opaque bytes, a category byte, a 32-bit value, an ignored 32-bit field and four
- * single bytes. Read must run before Write, because Write loops over the reserved array, and only
- * Read allocates it.
+ * single bytes. A record can also be filled in through its properties and written without being
+ * read first; its nine opaque bytes are then zero.
  */
 using System.IO;
 
@@ -16,7 +16,7 @@
     private bool m_Flag16;
     private bool m_Flag32;
     private bool m_Flag64;
-    private byte[] m_Reserved;
+    private readonly byte[] m_Reserved = new byte[9];
     private byte m_Category;
     private int m_Extra;
     private byte m_Rank;
@@ -60,6 +60,67 @@
         }
     }
 
+    // Each flag is named after its value in the packed byte that also holds Tier.
+    public bool Flag4
+    {
+        get
+        {
+            return m_Flag4;
+        }
+        set
+        {
+            m_Flag4 = value;
+        }
+    }
+
+    public bool Flag8
+    {
+        get
+        {
+            return m_Flag8;
+        }
+        set
+        {
+            m_Flag8 = value;
+        }
+    }
+
+    public bool Flag16
+    {
+        get
+        {
+            return m_Flag16;
+        }
+        set
+        {
+            m_Flag16 = value;
+        }
+    }
+
+    public bool Flag32
+    {
+        get
+        {
+            return m_Flag32;
+        }
+        set
+        {
+            m_Flag32 = value;
+        }
+    }
+
+    public bool Flag64
+    {
+        get
+        {
+            return m_Flag64;
+        }
+        set
+        {
+            m_Flag64 = value;
+        }
+    }
+
     public byte Category
     {
         get
@@ -72,6 +133,18 @@
         }
     }
 
+    public int Extra
+    {
+        get
+        {
+            return m_Extra;
+        }
+        set
+        {
+            m_Extra = value;
+        }
+    }
+
     public byte Rank
     {
         get
@@ -93,6 +166,30 @@
         set
         {
             m_Code = value;
+        }
+    }
+
+    public byte Trailer1
+    {
+        get
+        {
+            return m_Trailer1;
+        }
+        set
+        {
+            m_Trailer1 = value;
+        }
+    }
+
+    public byte Trailer2
+    {
+        get
+        {
+            return m_Trailer2;
+        }
+        set
+        {
+            m_Trailer2 = value;
         }
     }
 
@@ -110,7 +207,6 @@
         m_Flag16 = (flags & 16) == 16;
         m_Flag32 = (flags & 32) == 32;
         m_Flag64 = (flags & 64) == 64;
-        m_Reserved = new byte[9];
         for (int i = 0; i < m_Reserved.Length; i++)
         {
             m_Reserved[i] = reader.ReadByte();
@@ -131,8 +227,9 @@
     {
         writer.Write(m_Identifier);
         writer.Write(m_Kind);
-        // Tier is OR'd in without shifting, so it has to stay within 0–3 or it lands on the flag
-        // bits and does not round-trip.
+        // Tier is OR'd in without shifting, so it has to stay within 0–3. A larger value spills
+        // into the bits of Flag4 and up, even when those properties are false, and does not
+        // round-trip.
         writer.Write((byte)(m_Tier | (m_Flag4 ? 4 : 0) | (m_Flag8 ? 8 : 0) | (m_Flag16 ? 16 : 0) | (m_Flag32 ? 32 : 0) | (m_Flag64 ? 64 : 0)));
         foreach (byte value in m_Reserved)
         {
